FesBonusDto accepts both the normal and the revival key for the bonus lists, the user status and the point bonus id, but the last key assigned always wins, even when it is empty. A payload that fills one key and sends null or 0 under the other can lose the real data, depending on key order. An empty value under either key should leave a value that has already arrived in place, whichever comes first. When both keys carry real values, the last should still win. Setting fes_point_bonus_id directly should behave as it does now.

The class folds two payload shapes into one. The normal and revival keys both end up in the same property: m_fes_point_bonus_id and m_revival_fes_point_bonus_id both write fes_point_bonus_id, revival_fes_status writes fes_status, and the comment in revival_fes_bonus_lists says it redirects into fes_bonus_lists. That is convenient for readers, but every write is unconditional. An assignment that carries nothing counts as much as one that carries data, so the outcome depends on which key is set last.

That is harmless while a payload contains only one of the two keys. It goes wrong when both are present and one is an empty placeholder. Whether the server sends such placeholders still has to be checked, but nothing in this class guards against it, and the existing comment on the id setters states plainly that the last one assigned wins. The cost is not small either: EventRankingSceneController reads fes_status.fes_point without a null check, so a status wiped by a trailing null would throw there. RevivalPointBonusListPopup does test fes_bonus_lists for null, so on that side the lists would be treated as missing although they had arrived.

Take a point bonus where m_fes_point_bonus_id is assigned 12 and then m_revival_fes_point_bonus_id is assigned 0. Today fes_point_bonus_id ends at 0, and the master lookup for that bonus probably finds nothing. With the new rule the 0 is skipped and the id stays 12. In the reverse order, 0 then 12, both versions give 12. With 12 and then 34, both give 34, so the rule for two real values does not move.

For the two reference properties it is not enough to make the revival setters ignore null. The plain names are payload keys too, so revival_fes_status could deliver a real object and a later null under fes_status would still erase it. I therefore put the rule in the setters of fes_bonus_lists and fes_status themselves, each over a private field. The revival setters already assign through those properties and pick up the rule without being touched, which covers both orders with one check per value.

The id is different. fes_point_bonus_id is an int, so empty can only mean 0, which is also its value before anything is assigned. I put the check in one small private method shared by the two alias setters and leave fes_point_bonus_id as a plain property, so code that sets it directly, including to 0, gets exactly what it asks for. I compare with 0 only and do not reject negative ids, because nothing here gives them a meaning. If 0 is the only id that arrives, the property still reads 0, as it does now.

I considered keeping the normal and revival values apart and choosing between them in the getter. That would need a fixed preference when both are filled, which would change today's last-one-wins result for no benefit. I also considered treating a lists object with no lists inside as empty. I leave that out: if the deserializer assigns an object before filling it, such a test would throw away good data. Only null counts as empty for the two objects.

There is one visible consequence. Assigning null to fes_bonus_lists or fes_status no longer clears an earlier value, and assigning 0 through an alias no longer resets the id. The DTO is probably filled once per response, so I do not expect anyone to depend on clearing it, but a quick search for such assignments is worthwhile. The property names, types and accessors that callers and the deserializer use remain, and a fresh object still returns null from both properties. The comments that describe the write rule need to say what now happens with empty values.

A test should pin both orders for each pair: real then empty, and empty then real, each ending with the real value. It should also assign two real values and expect the second, assign only null or 0 and expect null or 0, and set fes_point_bonus_id straight to 0 after a real id and expect 0. The case most worth having is a real revival_fes_status followed by a null fes_status, because a guard placed only on the revival side would miss it.

@@ -1,7 +1,9 @@
 /*
  * Holds the point-bonus and ranking-bonus lists for a fes, plus the ranking and user status.
  * Normal and revival payloads share one shape: setter-only alias properties write into the same
- * backing property whichever key is assigned. Point bonuses resolve their master entry through the
+ * backing property whichever key is assigned. An empty value (null, or 0 for an id) under one key
+ * does not erase what the other key has already delivered; of two real values the last one assigned
+ * wins. Point bonuses resolve their master entry through the
  * current fes held by ContentsDataManager.
  */
 using System.Collections.Generic;
@@ -18,17 +20,27 @@
                 public int fes_point_bonus_id { get; set; }
 
                 /// <summary>
-                /// Both this setter and the revival one below write fes_point_bonus_id, so the last
-                /// one assigned wins.
+                /// Both this setter and the revival one below write fes_point_bonus_id. The last
+                /// non-zero id assigned wins; a zero leaves the current id in place.
                 /// </summary>
                 public int m_fes_point_bonus_id
                 {
-                    set { fes_point_bonus_id = value; }
+                    set { AssignPointBonusId(value); }
                 }
                 public int m_revival_fes_point_bonus_id
                 {
-                    set { fes_point_bonus_id = value; }
+                    set { AssignPointBonusId(value); }
                 }
+
+                private void AssignPointBonusId(int id)
+                {
+                    // 0 is what an unset id reads as, so it carries no information.
+                    if (id != 0)
+                    {
+                        fes_point_bonus_id = id;
+                    }
+                }
+
                 public int need_point { get; set; }
                 public bool get_flag { get; set; }
                 public bool isLast { get; set; }
@@ -62,7 +74,17 @@
             public List<RankingBonus> ranking_bonus_list { get; set; }
         }
 
-        public FesBonusLists fes_bonus_lists { get; set; }
+        private FesBonusLists _fesBonusLists;
+
+        /// <summary>
+        /// Written by both the normal and the revival key. Null is ignored, so an empty key cannot
+        /// erase lists that the other key has already delivered.
+        /// </summary>
+        public FesBonusLists fes_bonus_lists
+        {
+            get { return _fesBonusLists; }
+            set { _fesBonusLists = value ?? _fesBonusLists; }
+        }
         public FesBonusLists revival_fes_bonus_lists
         {
             // Redirects revival lists into fes_bonus_lists, so readers check only that one
@@ -71,7 +93,17 @@
         }
 
         public FesRanking fes_ranking { get; set; }
-        public FesRankUser fes_status { get; set; }
+
+        private FesRankUser _fesStatus;
+
+        /// <summary>
+        /// Written by both the normal and the revival key. Null is ignored, as for fes_bonus_lists.
+        /// </summary>
+        public FesRankUser fes_status
+        {
+            get { return _fesStatus; }
+            set { _fesStatus = value ?? _fesStatus; }
+        }
         public FesRankUser revival_fes_status
         {
             set { fes_status = value; }
